The two file token views, ViewRuleFileTokens and ViewActionConfigurationFileTokens, only look at the first entry of each input's values. When an input carries several files, every token after the first is missing, so anything relying on the views to know which files are in use gets an incomplete answer. Both views should report the tokens from all entries, still once per rule or action configuration, and under the same view and column names. Databases that already have the views must pick this up through a normal database update, and reverting that update must bring back today's definitions.

The rule view walks the actions in RuleJson, then the inputs of each action, and parses the first entry of values as JSON holding token and sha256Hash. The action configuration view is described as the same extraction, with the inputs read from the root of ActionConfigurationInputs. Both therefore share one limit: an input is treated as if it held at most one file.

That limit shows up as soon as values has a second element. Take a rule with one input whose values holds two strings, the first containing token a1 with hash x and the second token b2 with hash y. Today ViewRuleFileTokens returns one row for the rule, with a1. Nothing signals that b2 was passed over. With every entry read, the rule yields two rows, a1 and b2.

Position matters even when there is only one file. If values holds the plain text note first and the a1 string second, the present view finds an entry that is not valid JSON and returns nothing for that input. Reading all entries skips the text and returns a1. If both entries carry a1, SELECT DISTINCT still collapses them to one row per rule, so the promise of distinct tokens survives the wider reading.

The tempting route is to rewrite the SQL inside the existing CREATE VIEW constants. I decide against it, because Entity Framework records a migration by its id and does not run it again once it is in the history table. A new database would get the wider views and an existing one would silently keep the narrow ones. A second migration with a later id reaches both, so the original definitions stay as they are and a follow-up class redefines the views.

I put that class, ExtractFileTokensFromAllValues, next to the first one because the two are tightly linked: reverting the second means restoring exactly what the first creates. For that it needs the four SQL constants, so they go from private to internal. That is compatible with everything that compiles today, and it avoids keeping a second copy of the old view text that could drift from the first.

Going forward I use ALTER VIEW rather than a drop followed by a create. It keeps the view object and any permissions granted directly on it, which matters on a live database. Going back, I drop each view and run the original CREATE VIEW text, so the restored definition is the original one. The cost is that direct grants on the views are lost on a revert, and if a deployment uses such grants they have to be given again. Each statement goes in its own Sql call, since CREATE VIEW and ALTER VIEW must each be alone in their batch.

The extraction itself changes in one step. Instead of picking a single element, the query takes the whole values array as JSON under the name InputValues, since VALUES is a reserved word in T-SQL, and opens it with OpenJson without a schema. That gives one row per entry with key, value and type columns. File data arrives as JSON text inside a string, so only entries of type 1, which is a string, are considered. Numbers, nulls and nested objects are not treated as file data.

Reading every entry also means meeting more ordinary text, and OpenJson raises an error when handed text that is not JSON. The present query tests ISJSON in the WHERE clause, which leaves it to the optimizer whether the test runs before the parse. I move the test into a CASE expression that forms the argument itself. An entry that fails it becomes NULL, and OpenJson on NULL yields no rows. For note, the function never sees the text. The WHERE clause then only has to require that both FileToken and sha256Hash are present.

Because the tail of both queries, from Inputs onward, is identical, I keep it in one constant and append it to each ALTER VIEW statement. Constant string concatenation is fine here, and the two views cannot diverge in how they read values. The heads still differ in their source table and id column. The names RuleId, ActionConfigurationId and FileToken stay, so queries against the views keep working and simply see more rows. An input without values, or with an empty array, produces no rows.

A few things remain to be checked. The new id has to sort after the migration that creates the views, which it does by its timestamp, but it also has to fit with whatever other migrations the project holds, and none of them should have dropped or redefined these views. I also know that another database project in the program has a migration with the same extraction and the same first-entry path. It keeps its current behaviour, and widening it would be separate work.

A test belongs against a real SQL Server, since the logic is all T-SQL. It should apply the migrations and pin down the two-file input giving a1 and b2, the text-then-file input giving a1 without an error, a repeated token giving one row, and an entry with a token but no sha256Hash giving none, for both views. It should then revert the second migration and confirm that the two-file input gives only a1 again, and finally start from a database holding just the first migration and update it.

@@ -1,7 +1,8 @@
 /*
- * Migration that adds two SQL Server views listing, per rule and per action configuration, the
- * distinct file tokens found in their JSON columns. Up creates both views with raw SQL and Down
- * drops them again.
+ * Migrations for two SQL Server views listing, per rule and per action configuration, the
+ * distinct file tokens found in their JSON columns. The first creates both views with raw SQL and
+ * its Down drops them again. The second widens them from the first entry of an input's values to
+ * every entry, and its Down restores the first definitions.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,9 +20,10 @@
         /// Walks each element of $.actions in RuleJson, then each input node in its inputs, and
         /// parses the first entry of values as JSON holding token and sha256Hash. A row is kept
         /// only when that entry is valid JSON and both fields are present. DISTINCT makes a token
-        /// listed twice in one rule yield one row.
+        /// listed twice in one rule yield one row. Later entries of values are only read once
+        /// <see cref="ExtractFileTokensFromAllValues"/> has been applied.
         /// </summary>
-        private const string CreateViewRuleFileTokens = @"CREATE VIEW [dbo].[ViewRuleFileTokens] AS
+        internal const string CreateViewRuleFileTokens = @"CREATE VIEW [dbo].[ViewRuleFileTokens] AS
 SELECT DISTINCT
     [R].Id RuleId,
     FileToken
@@ -46,13 +48,13 @@
 )
 WHERE ISJSON(FileDataRaw) > 0 AND FileToken IS NOT NULL AND sha256Hash IS NOT NULL";
 
-        private const string DropViewRuleFileTokens = "DROP VIEW [dbo].[ViewRuleFileTokens]";
+        internal const string DropViewRuleFileTokens = "DROP VIEW [dbo].[ViewRuleFileTokens]";
 
         /// <summary>
         /// Same extraction as the rule view, but the inputs are read from the root of
         /// ActionConfigurationInputs rather than from an actions array.
         /// </summary>
-        private const string CreateViewActionConfigurationFileTokens = @"CREATE VIEW [dbo].[ViewActionConfigurationFileTokens] AS
+        internal const string CreateViewActionConfigurationFileTokens = @"CREATE VIEW [dbo].[ViewActionConfigurationFileTokens] AS
 SELECT DISTINCT
 	[AC].Id ActionConfigurationId,
 	FileToken
@@ -77,7 +79,7 @@
 )
 WHERE ISJSON(FileDataRaw) > 0 AND FileToken IS NOT NULL AND sha256Hash IS NOT NULL";
 
-        private const string DropViewActionConfigurationFileTokens = "DROP VIEW [dbo].[ViewActionConfigurationFileTokens]";
+        internal const string DropViewActionConfigurationFileTokens = "DROP VIEW [dbo].[ViewActionConfigurationFileTokens]";
 
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -95,4 +97,62 @@
             migrationBuilder.Sql(DropViewActionConfigurationFileTokens, suppressTransaction: false);
         }
     }
+
+    /// <summary>
+    /// Redefines both file token views to read every entry of an input's values, not only the first.
+    /// </summary>
+    [DbContext(typeof(ApplicationDbContext))]
+    [Migration("20250401090000_extract-file-tokens-from-all-values")]
+    public partial class ExtractFileTokensFromAllValues : Migration
+    {
+        /// <summary>
+        /// Common end of both views. Only string entries (type 1) holding valid JSON are parsed; the
+        /// CASE turns any other entry into NULL, for which OpenJson returns no rows.
+        /// </summary>
+        private const string TokensFromInputs = @"
+CROSS APPLY OpenJson(Inputs, '$') InputNode
+CROSS APPLY OpenJson(InputNode.[value], '$')
+WITH (InputValues nvarchar(max) '$.values' AS JSON)
+CROSS APPLY OpenJson(InputValues, '$') ValueNode
+CROSS APPLY OpenJson(CASE WHEN ValueNode.[type] = 1 AND ISJSON(ValueNode.[value]) > 0 THEN ValueNode.[value] END, '$')
+WITH
+(
+    FileToken nvarchar(40) '$.token',
+    sha256Hash nvarchar(max) '$.sha256Hash'
+)
+WHERE FileToken IS NOT NULL AND sha256Hash IS NOT NULL";
+
+        private const string AlterViewRuleFileTokens = @"ALTER VIEW [dbo].[ViewRuleFileTokens] AS
+SELECT DISTINCT
+    [R].Id RuleId,
+    FileToken
+FROM dbo.Rules [R]
+CROSS APPLY OpenJson([R].RuleJson, '$.actions')
+WITH (Inputs nvarchar(max) '$.inputs' AS JSON)" + TokensFromInputs;
+
+        private const string AlterViewActionConfigurationFileTokens = @"ALTER VIEW [dbo].[ViewActionConfigurationFileTokens] AS
+SELECT DISTINCT
+    [AC].Id ActionConfigurationId,
+    FileToken
+FROM [dbo].[ActionConfiguration] [AC]
+CROSS APPLY OpenJson([AC].ActionConfigurationInputs, '$')
+WITH (Inputs nvarchar(max) '$.inputs' AS JSON)" + TokensFromInputs;
+
+        /// <inheritdoc />
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // ALTER VIEW keeps permissions granted on the existing views.
+            migrationBuilder.Sql(AlterViewRuleFileTokens, suppressTransaction: false);
+            migrationBuilder.Sql(AlterViewActionConfigurationFileTokens, suppressTransaction: false);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(IOT19936extractfiletokensfromjson.DropViewRuleFileTokens, suppressTransaction: false);
+            migrationBuilder.Sql(IOT19936extractfiletokensfromjson.CreateViewRuleFileTokens, suppressTransaction: false);
+            migrationBuilder.Sql(IOT19936extractfiletokensfromjson.DropViewActionConfigurationFileTokens, suppressTransaction: false);
+            migrationBuilder.Sql(IOT19936extractfiletokensfromjson.CreateViewActionConfigurationFileTokens, suppressTransaction: false);
+        }
+    }
 }
